The file logger has two public write paths, one for plain messages and one for exceptions, and each carries its own copy of the code that stamps the entry and appends it to the day's file. The open, write, echo and report-on-failure block is duplicated word for word. The plain-message format string also passes the fixed label as an argument and the message as argument 0, which is hard to read. Both paths should share one way of building the entry header and one way of writing it. The text of every entry, on disk and on the console, must stay exactly as it is now.

Today the logger has two Write overloads. Both build a `result` string that starts with `Environment.NewLine` and a bracketed timestamp. Both then run the same try block: open the file with `File.AppendText(filename)` inside a using, write `result`, echo it through `ConsoleHelper.WriteLine`, and in the catch print "CANT WRITE ERROR TO LOG: " followed by the entry and the exception message. The two copies match character for character. Any change to how a write failure is reported, or to whether the console echo happens inside or outside the using, has to be made twice, and the copies can drift apart.

The second awkward spot is the plain-message format, `"[{1}]: {2} ({0})"`, with arguments `s, DateTime.Now, "CUSTOM MESSAGE"`. A constant label is passed as a format argument, and the indices are shuffled so that the caller's text is argument 0 but appears last. The comment there also has to explain that argument 0 is the message. The exception format `"[{1}]: {2} ({0}) {3} Stack: {3} {4}"` uses the same shuffled layout. It starts with the same "[time]: title (detail)" shape and then adds the stack section.

Both entries therefore share a common header: a new line, the time in brackets, a colon, a title, and a detail in parentheses. For plain messages the title is the fixed "CUSTOM MESSAGE" and the detail is the caller's text. For exceptions the title is the innermost exception's message and the detail is its type name. I plan to add one private static helper that builds this header with the arguments in reading order, `"[{0}]: {1} ({2})"` over the time, title and detail, and prefixes `Environment.NewLine`. The exception path appends its stack section, `" {0} Stack: {0} {1}"` with the new line and the stack trace. A second private helper holds the single try, using and catch block that writes and echoes the entry.

I considered building the stack section into the shared helper through an optional trailer parameter, but that brings back one format string doing two jobs. A plain concatenation of header and stack section is easier to read. I also considered folding the two public overloads into each other, for example turning the string overload into a special case of the exception one. That would not work, because the exception path takes the innermost exception, skips `ThreadAbortException`, and has a different title and detail order. The overloads stay as they are, since `IErrorLogDestination` and `ILogDestination` are bound to this class and callers reach it through those interfaces. Only their bodies get shorter.

The output must stay byte for byte the same, so I check it with values. Take `Write("disk low")` at a moment that formats as 01/02/2024 10:00:00. The current code gives a new line, then "[01/02/2024 10:00:00]: CUSTOM MESSAGE (disk low)". The helper formats `DateTime.Now` in slot 0, "CUSTOM MESSAGE" in slot 1 and "disk low" in slot 2 of `"[{0}]: {1} ({2})"`, which gives the same text. Both go through `String.Format` with the current culture, so the timestamp renders the same way.

For an exception whose innermost cause is an `InvalidOperationException` with message "bad state" and trace T, the current string is a new line, "[time]: bad state (InvalidOperationException)", a space, a new line, " Stack: ", a new line, " " and T. The new code builds "[time]: bad state (InvalidOperationException)" from the helper and appends `" {0} Stack: {0} {1}"`, which gives a space, a new line, " Stack: ", a new line, a space and T. Joined together the two are identical.

Edge cases follow the same rules as before. A null `s` becomes an empty string inside `String.Format` in both versions, so the entry reads "CUSTOM MESSAGE ()". A null stack trace also formats as empty in both versions. The `ThreadAbortException` early return stays ahead of any formatting, so a `ThreadAbortException` passed in directly is still never logged. If `filename` points to a directory that could not be created, `File.AppendText` throws inside the shared helper. The catch reports "CANT WRITE ERROR TO LOG: " plus the entry and the message, as each copy does today, and nothing is thrown to the caller.

The timestamp is still taken when the entry is built, at the start of each Write. It is not taken at append time, so the order of events does not change. The console echo still happens only after a successful `file.Write`, inside the using, so a failed write still produces the "CANT WRITE" line instead of the entry itself.

The comment above the plain-message format says argument 0 is the message. Once the format moves into the helper with its arguments in order, that comment is no longer true, so I will trim it to describe the produced line. The comment on the exception path, about logging the innermost exception with its type, message and stack on separate lines, stays accurate. The file header also stays true: entries are still appended to one file, echoed on success, and failures are reported rather than thrown.

A test should call both overloads against a temporary directory set through `SetPath`. It should compare the appended file contents with the exact strings the old formats produced, timestamp included, by checking the pattern around it. It should also point `SetPath` at a path that cannot be written and check that neither overload throws.

@@ -42,23 +42,8 @@
 
         public void Write(string s)
         {
-            // Produces "[time]: CUSTOM MESSAGE (text)" on a new line, where argument 0 is the
-            // message.
-            var result = Environment.NewLine + String.Format("[{1}]: {2} ({0})", s, DateTime.Now, "CUSTOM MESSAGE");
-
-            try
-            {
-                using (StreamWriter file = File.AppendText(filename))
-                {
-                    file.Write(result);
-
-                    ConsoleHelper.WriteLine(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                ConsoleHelper.WriteLine("CANT WRITE ERROR TO LOG: " + result + " -> " + ex.Message);
-            }
+            // Produces "[time]: CUSTOM MESSAGE (text)" on a new line.
+            AppendEntry(FormatEntry("CUSTOM MESSAGE", s));
         }
 
         public void Write(Exception x)
@@ -72,8 +57,20 @@
             // its message and its stack trace on separate lines.
             var exception = LogsController.findInnerException(x);
 
-            var result = Environment.NewLine + String.Format("[{1}]: {2} ({0}) {3} Stack: {3} {4}", exception.GetType().Name, DateTime.Now, exception.Message, Environment.NewLine, exception.StackTrace);
+            var result = FormatEntry(exception.Message, exception.GetType().Name) + String.Format(" {0} Stack: {0} {1}", Environment.NewLine, exception.StackTrace);
 
+            AppendEntry(result);
+        }
+
+        // Builds "[time]: title (detail)" on a new line; every entry starts this way.
+        private static string FormatEntry(string title, string detail)
+        {
+            return Environment.NewLine + String.Format("[{0}]: {1} ({2})", DateTime.Now, title, detail);
+        }
+
+        // Appends the entry to the current file and echoes it; failures are reported, not thrown.
+        private void AppendEntry(string result)
+        {
             try
             {
                 using (StreamWriter file = File.AppendText(filename))
